CloseStatementValue, CloseStatementName, FetchTarget, FetchStatementAction and FetchStatementInto each do nothing but run one sub-rule and hand back or wrap its node. Yet each spells out the full cursor sequence by hand: allocation, save point, commit, parent sync, rollback and reset. A slip in any of the five copies would leave the input at the wrong position for the next alternative, and the one line that matters in each rule is hard to spot. State that sequence once for these rules. Parsing results, rule signatures and overridability must stay exactly as they are.

Five rules here have the same body. CloseStatementValue, CloseStatementName, FetchTarget, FetchStatementAction and FetchStatementInto each allocate a cursor over the fragment, record RootIndex, call Save, create a child fragment and pass it to exactly one sub-rule. If the sub-rule succeeds, they call Sync, Commit and SyncParent in that order and return a node. If it fails, they call Rollback, then Reset(rootIndex), and return null. Only two things differ: which sub-rule runs, and whether its result is returned as it is or passed to a Create factory.

That makes nineteen lines per rule, of which two carry meaning. The cost is more than length. The order of the cursor calls is the contract that lets a caller try another alternative, and five separate statements of it can drift apart. If someone forgets SyncParent in one copy, the node is still returned, but the parent cursor probably does not advance past it. If someone forgets Rollback, a save point is probably left behind. Neither slip is a compile error, and neither stands out in a review of near-identical blocks.

I want the sequence to exist once, with each rule reduced to the name of its sub-rule and what it does with the result. I put it in a private method, TryParseOnlyChild, which takes the fragment and a delegate for the sub-rule, gives the node back through an out parameter, and returns a bool. The name says which rules may use it: those whose whole content is one sub-rule.

The delegate needs its own type. Rules take their fragment as an in parameter, and Func cannot express a by-reference parameter, so Func<Fragment<Token>, TNode> would mean a by-value parameter. OnlyChildRule<TNode> declares the in parameter, and each rule passes a lambda with the same modifier. I use lambdas and not bare method groups because a method group only converts when the method's parameter list matches the delegate exactly. A lambda keeps the call in the form used today, so it also works if a rule such as Name has optional parameters.

I considered letting the helper return the node, with null for failure, and dropping the bool. The rules would then have to test the result again before calling a factory, either with a second AnyFail.MλIsFail or with a plain null comparison. The first repeats work, and the second assumes that failure means null and nothing else. With the bool, AnyFail.MλIsFail is asked once, inside the helper, and the rule acts on the answer.

I also considered passing the Create factory into the helper. That would save a conditional in each of the five rules, but it needs a second type parameter and an identity function for CloseStatementValue and FetchStatementAction, which return the sub-rule's node unwrapped. Keeping construction in the rule is clearer, and it preserves the order: the factory still runs after SyncParent, because the helper has already made that call by the time it returns true.

Overriding is the main thing to protect. The five rules are protected virtual, and several dialect parsers derive from SqlParser, so the signatures stay untouched. The sub-rule calls must also still dispatch virtually. The lambdas call CloseStatementName, Name, FetchStatementInto and Into on the current instance, so an override in a derived parser is reached just as it is by the direct call today.

The helper and its delegate type are private, so no derived parser can come to depend on them. The helper is static, since it needs nothing from the parser: the fragment and the rule both arrive as arguments. TNode is constrained to class, which allows the out parameter to be set to null on failure and fits the sub-rule results, which are already tested with the AnyFail alias.

Take a CLOSE statement whose remaining input is the name cur, assuming Name accepts it. At present CloseStatementName saves, gets a non-failing node from Name, calls Sync, Commit and SyncParent, and returns CreateCloseStatementName(name). With the new body, TryParseOnlyChild makes the same calls on its own cursor and returns true with the node in name, and the rule returns CreateCloseStatementName(name). CloseStatementValue around it returns that node itself in both cases.

Now take a failure, where FetchTarget gets a fragment whose RootIndex is 4 and Name does not match there. Today the rule calls Rollback, then Reset(4), and returns null. The new path calls Rollback and Reset(4) inside the helper, sets node to null and returns false, and FetchTarget returns null. If MλAlloc itself returns false, rootIndex is still 0 in both versions, so Reset(0) runs without a preceding Rollback and the result is null again.

The price is one delegate and two extra stack frames per attempt, the helper's and the lambda's, because each lambda captures the parser instance. I accept that for rules that belong to CLOSE and FETCH, which probably make up a small share of any script. If it ever mattered, the delegate could take the parser as a parameter and the lambdas could be cached, but that would make every rule harder to read for a gain I have no evidence for.

Into stays as it is. After resetting, it goes on to TryRecover with IntoRecovery, so it is not a rule with a single sub-rule and a plain null on failure. Stretching the helper to cover such rules would need flags, and then the shared sequence would be as hard to follow as the copies are now. FetchStatementInto can use the helper, because it only forwards to Into and wraps what comes back, whether or not that came from recovery.

The comment at the top of the file explains the save, commit and rollback protocol as something every rule does. That remains true in effect, but a reader who opens FetchTarget will no longer find the calls there. I therefore add a sentence saying that rules made of a single sub-rule leave these steps to TryParseOnlyChild. The summaries on these five rules describe results and, at most, that the cursor is reset on failure, so they remain correct.

Tests should pin down behaviour that must not move. A CLOSE with a plain name should yield a SqlCloseStatementName wrapping that name, and a FETCH with a target and an INTO list should yield the same target and action nodes as before. A FETCH without INTO should still parse with a null action, which exercises the failure path through FetchStatementAction and FetchStatementInto. It is also worth having a small derived parser that overrides CloseStatementName and checks that CloseStatementValue returns the override's node, since that guards the virtual dispatch through the lambda.

@@ -4,7 +4,8 @@
  * share one protocol: allocate a cursor over the fragment, Save a position, and pass a child
  * fragment to a sub-rule. On success they Sync, Commit and SyncParent, then build the node through
  * a Create factory. On failure they Rollback and Reset to the rule's root index, so the caller can
- * try another alternative from the same place. FetchStatement drives the chain: an optional
+ * try another alternative from the same place. Rules made of a single sub-rule leave these steps
+ * to TryParseOnlyChild. FetchStatement drives the chain: an optional
  * orientation, a required target, then an optional INTO action, with Into falling back to error
  * recovery.
  */
@@ -33,25 +34,9 @@
 		/// </summary>
 		protected virtual SqlCloseStatementValue CloseStatementValue(in Fragment<Token> s)
 		{
-			var cursor = default(CursorForFragment<Token>);
-			var rootIndex = 0;
-			if (s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				var fragment = cursor.c.CreateFragment();
-				var name = CloseStatementName(in fragment);
-				if (!AnyFail.MλIsFail(name))
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					cursor.c.SyncParent();
-					return name;
-				}
-				cursor.c.Rollback();
-			}
-			cursor.c.Reset(rootIndex);
-			return null;
+			return TryParseOnlyChild(in s, (in Fragment<Token> fragment) => CloseStatementName(in fragment), out var name)
+				? name
+				: null;
 		}
 
 		/// <summary>
@@ -60,25 +45,9 @@
 		/// </summary>
 		protected virtual SqlCloseStatementName CloseStatementName(in Fragment<Token> s)
 		{
-			var cursor = default(CursorForFragment<Token>);
-			var rootIndex = 0;
-			if (s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				var fragment = cursor.c.CreateFragment();
-				var name = Name(in fragment);
-				if (!AnyFail.MλIsFail(name))
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					cursor.c.SyncParent();
-					return CreateCloseStatementName(name);
-				}
-				cursor.c.Rollback();
-			}
-			cursor.c.Reset(rootIndex);
-			return null;
+			return TryParseOnlyChild(in s, (in Fragment<Token> fragment) => Name(in fragment), out var name)
+				? CreateCloseStatementName(name)
+				: null;
 		}
 
 		/// <summary>
@@ -435,25 +404,9 @@
 		/// </summary>
 		protected virtual SqlFetchTarget FetchTarget(in Fragment<Token> s)
 		{
-			var cursor = default(CursorForFragment<Token>);
-			var rootIndex = 0;
-			if (s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				var fragment = cursor.c.CreateFragment();
-				var name = Name(in fragment);
-				if (!AnyFail.MλIsFail(name))
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					cursor.c.SyncParent();
-					return CreateFetchName(name);
-				}
-				cursor.c.Rollback();
-			}
-			cursor.c.Reset(rootIndex);
-			return null;
+			return TryParseOnlyChild(in s, (in Fragment<Token> fragment) => Name(in fragment), out var name)
+				? CreateFetchName(name)
+				: null;
 		}
 
 		/// <summary>
@@ -462,48 +415,16 @@
 		/// </summary>
 		protected virtual SqlFetchStatementAction FetchStatementAction(in Fragment<Token> s)
 		{
-			var cursor = default(CursorForFragment<Token>);
-			var rootIndex = 0;
-			if (s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				var fragment = cursor.c.CreateFragment();
-				var into = FetchStatementInto(in fragment);
-				if (!AnyFail.MλIsFail(into))
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					cursor.c.SyncParent();
-					return into;
-				}
-				cursor.c.Rollback();
-			}
-			cursor.c.Reset(rootIndex);
-			return null;
+			return TryParseOnlyChild(in s, (in Fragment<Token> fragment) => FetchStatementInto(in fragment), out var into)
+				? into
+				: null;
 		}
 
 		protected virtual SqlFetchStatementInto FetchStatementInto(in Fragment<Token> s)
 		{
-			var cursor = default(CursorForFragment<Token>);
-			var rootIndex = 0;
-			if (s.MλAlloc(ref cursor))
-			{
-				rootIndex = cursor.c.RootIndex;
-				cursor.c.Save();
-				var fragment = cursor.c.CreateFragment();
-				var into = Into(in fragment);
-				if (!AnyFail.MλIsFail(into))
-				{
-					cursor.c.Sync();
-					cursor.c.Commit();
-					cursor.c.SyncParent();
-					return CreateFetchStatementInto(into);
-				}
-				cursor.c.Rollback();
-			}
-			cursor.c.Reset(rootIndex);
-			return null;
+			return TryParseOnlyChild(in s, (in Fragment<Token> fragment) => Into(in fragment), out var into)
+				? CreateFetchStatementInto(into)
+				: null;
 		}
 
 		/// <summary>
@@ -555,6 +476,42 @@
 				return recovered;
 			return null;
 		}
+
+		/// <summary>
+		/// A sub-rule as TryParseOnlyChild calls it; Func cannot declare the in parameter.
+		/// </summary>
+		private delegate TNode OnlyChildRule<TNode>(in Fragment<Token> s);
+
+		/// <summary>
+		/// Runs the cursor protocol for a rule whose whole content is one sub-rule. On success the
+		/// parent is already synced when this returns true, so the caller only has to build its
+		/// node. On failure the cursor is reset to the root index and node is null.
+		/// </summary>
+		private static bool TryParseOnlyChild<TNode>(in Fragment<Token> s, OnlyChildRule<TNode> rule, out TNode node)
+			where TNode : class
+		{
+			var cursor = default(CursorForFragment<Token>);
+			// Stays 0 when the fragment cannot be allocated.
+			var rootIndex = 0;
+			if (s.MλAlloc(ref cursor))
+			{
+				rootIndex = cursor.c.RootIndex;
+				cursor.c.Save();
+				var fragment = cursor.c.CreateFragment();
+				node = rule(in fragment);
+				if (!AnyFail.MλIsFail(node))
+				{
+					cursor.c.Sync();
+					cursor.c.Commit();
+					cursor.c.SyncParent();
+					return true;
+				}
+				cursor.c.Rollback();
+			}
+			cursor.c.Reset(rootIndex);
+			node = null;
+			return false;
+		}
 	}
 }
 
